A grid cell is mapped as two flat triangles, so at most three of its four control points affect any given point. When a cell is bent out of a parallelogram, the mapped drawing shows a crease along the cell's diagonal. Let a grid opt in to smooth blending over all four corners of a cell, with a way to query the setting. It should apply both to the normal mapping and to the clamped one, and be available to callers of the static mapping. It stays off by default, existing calls keep their results, and extrapolation outside the grid is untouched.

Inside the unit square, the mapping finds the cell a point falls in, takes the fractions `fracX` and `fracY`, and tests whether `fracX + fracY < 1f`. Each side of that test uses its own triangle, and the two triangles share the diagonal from P(cx+1,cy) to P(cx,cy+1). The clamped variant, `InterpolateGridPoints`, makes the same test on its own fractions.

That scheme is continuous in position but not in slope. Within one triangle the map is affine, so the slope is constant, and at the diagonal it jumps to the slope of the other triangle. If the four corners form a parallelogram, both triangles share one affine map and nothing shows. Once a corner is pulled away from that shape, the jump becomes a visible fold across the cell.

A small example makes this concrete. Take a single cell, `col` and `row` both 1, with corners P(0,0)=(0,0), P(1,0)=(1,0), P(0,1)=(0,1) and P(1,1)=(2,2). At source (0.5,0.5) the fractions add up to exactly 1, so the second triangle is chosen. Its weight for P(1,1) is 0.5 - 1 + 0.5, which is zero, and the result is (0.5,0.5). The pulled corner has no influence at the centre of its own cell.

Following the main diagonal of that cell shows the fold. Source (0.25,0.25) gives (0.25,0.25), the centre gives (0.5,0.5), source (0.75,0.75) gives (1.25,1.25), and the far corner is (2,2). Each coordinate grows at rate 1 up to the centre and at rate 3 after it. A straight line drawn across this cell bends sharply at the middle, however finely the drawing itself is divided.

Weighting all four corners bilinearly removes the jump inside the cell. The weights are the products of `1f - fracX` or `fracX` with `1f - fracY` or `fracY`. For the same cell, the sources at 0.25, 0.5 and 0.75 along the diagonal give 0.3125, 0.75 and 1.3125 on each axis. That is t plus t squared, which runs smoothly from 0 to 2, and the centre now feels the pulled corner with weight 0.25.

I do not want this to replace the triangle scheme outright. Existing models are probably tuned by eye against the triangle result, and the example shows the centre of a bent cell moving from 0.5 to 0.75 on each axis. So the smooth blend is an opt-in, held in a bool field that starts false. With the flag off, the old test and both old triangle formulas run as they do today.

The flag belongs to the grid rather than to its per-instance context. How a cell is filled between its control points is a property of the deformer, and keeping it on the grid means every model instance that uses the same grid object is drawn the same way. The cost is that two instances sharing a grid cannot differ, and I say so in the comment on the field. I also leave the model stream alone: the flag is set from code and is not part of the stored data.

`TransformGridPoints` is public and static, so it has no grid to ask and may well be called from other code. I keep its present eight-argument form and let it forward to a longer form with `bilinear` set to false. An optional parameter would be shorter, but it would replace the existing method signature, and already compiled callers would no longer find it. `transformPoints` is the one that passes the grid's own setting on.

Both mappings need the same four-corner formula, so I put it in one private helper, `BlendCellCorners`, which takes the point array, the index of the cell's first corner, the row stride in points and the two fractions. The triangle formulas stay where they are. Folding them into the helper as well would tidy the duplication, but it would touch the default path for no gain to this feature.

The seams matter as much as the interior. On a cell edge with `fracY` equal to 0, the triangle weights are `1f - fracX` and `fracX` on the two corners of that edge, and the bilinear weights are the same pair. With `fracX` equal to 0, the matching holds on the other axis. On a far edge the opposite corners drop out in the same way. Neighbouring cells therefore still meet exactly.

The same edge property is why extrapolation can stay as it is. The flag is only consulted in the branch for points inside the grid. The outside code is probably built to meet the linear blend along the border, and since the bilinear surface is linear along every border edge too, the join should stay continuous. Making the outside smooth as well would be a separate question, and the crease I am after lies inside the cells.

The clamped variant has one extra case to consider. A coordinate of 1 there falls in the last cell with a fraction of 1, so the weights with `1f - fracX` vanish and only the right-hand corners count. The helper then reads no index beyond the four corners of that cell, which the two triangle formulas between them already address. At a fraction of 1 on both axes, the weight of the last corner is 1 and the result is that control point exactly.

The comments that describe triangles as the only scheme become false, so they change with the code: the file header, the note on the diagonal split, and the summary of `InterpolateGridPoints`. The split comment has a worked example, source (0.3,0.6) on a two by two grid, with weights 0.2, 0.6 and 0.2. I give the bilinear weights for the same point next to it: 0.32, 0.48, 0.08 and 0.12 on P(0,1), P(1,1), P(0,2) and P(1,2), which add up to 1.

A test should pin the bent cell from above in both modes: the centre gives (0.5,0.5) by default and (0.75,0.75) when smooth, through the static mapping and through the clamped one. It should also check that a parallelogram cell gives equal results in both modes up to rounding, that points on a shared cell edge do not depend on the mode, and that the eight-argument call matches the longer one with false. One source point outside the unit square, compared between the modes, shows that extrapolation does not move.

@@ -4,8 +4,9 @@
  * model instance a BoxGridContext. setupInterpolate blends the pivot sets into interpolatedPoints
  * when parameters change. setupTransform can then pass them through a target base data into
  * transformedPoints. transformPoints maps other data's normalized coordinates through whichever
- * array is filled: it interpolates on triangles inside the unit square and extrapolates outside
- * it.
+ * array is filled: inside the unit square it interpolates on triangles, or over all four corners
+ * of a cell when SetBilinearCells(true) was called, and it extrapolates outside the square the
+ * same way in both modes.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 		private PivotManager pivotManager;
 
 		private List<float[]> pivotPoints;
+
+		/// <summary>
+		/// False splits each cell into two triangles, true blends its four corners. It is not part
+		/// of the model stream, and it applies to every model instance that shares this grid.
+		/// </summary>
+		private bool bilinearCells;
 
 		/// <summary>
 		/// One array shared by every instance, used as the out flag for
@@ -147,14 +154,24 @@
 			// transformedPoints is null when no target transform is needed, so the interpolated
 			// grid is already in final coordinates.
 			float[] ptSrc = context.transformedPoints != null ? context.transformedPoints : context.interpolatedPoints;
-			TransformGridPoints(src, dst, numPoint, pt_offset, pt_step, ptSrc, col, row);
+			TransformGridPoints(src, dst, numPoint, pt_offset, pt_step, ptSrc, col, row, bilinearCells);
+		}
+
+		/// <summary>
+		/// Maps with triangle interpolation inside the grid, the same as passing false for bilinear
+		/// to the longer form.
+		/// </summary>
+		public static void TransformGridPoints(float[] src, float[] dst, int numPt, int ptOffset, int step, float[] ptSrc, int col, int row)
+		{
+			TransformGridPoints(src, dst, numPt, ptOffset, step, ptSrc, col, row, false);
 		}
 
 		/// <summary>
 		/// In src, 0..1 on each axis spans the grid. Each result is written to dst at the same
-		/// index as its source, starting at ptOffset and stepping by step.
-		/// </summary>
-		public static void TransformGridPoints(float[] src, float[] dst, int numPt, int ptOffset, int step, float[] ptSrc, int col, int row)
+		/// index as its source, starting at ptOffset and stepping by step. bilinear selects how
+		/// points inside the grid are blended and has no effect on points outside it.
+		/// </summary>
+		public static void TransformGridPoints(float[] src, float[] dst, int numPt, int ptOffset, int step, float[] ptSrc, int col, int row, bool bilinear)
 		{
 			float gridX;
 			float gridY;
@@ -452,13 +469,20 @@
 				}
 				else
 				{
-					// The cell is split along the diagonal from P(cx+1,cy) to P(cx,cy+1). Example:
-					// col=row=2 and src (0.3,0.6) give cell (0,1) with fractions 0.6 and 0.2, so
-					// weights 0.2, 0.6 and 0.2 go to P(0,1), P(1,1) and P(0,2).
+					// Unless bilinear is set, the cell is split along the diagonal from P(cx+1,cy)
+					// to P(cx,cy+1). Example: col=row=2 and src (0.3,0.6) give cell (0,1) with
+					// fractions 0.6 and 0.2, so weights 0.2, 0.6 and 0.2 go to P(0,1), P(1,1) and
+					// P(0,2).
 					float fracX = gridX - (int)gridX;
 					float fracY = gridY - (int)gridY;
 					int index = 2 * ((int)gridX + (int)gridY * (col + 1));
-					if (fracX + fracY < 1f)
+					if (bilinear)
+					{
+						// The same example gives weights 0.32, 0.48, 0.08 and 0.12 to P(0,1),
+						// P(1,1), P(0,2) and P(1,2).
+						BlendCellCorners(ptSrc, index, col + 1, fracX, fracY, dst, i);
+					}
+					else if (fracX + fracY < 1f)
 					{
 						dst[i] = ptSrc[index] * (1f - fracX - fracY) + ptSrc[index + 2] * fracX + ptSrc[index + 2 * (col + 1)] * fracY;
 						dst[i + 1] = ptSrc[index + 1] * (1f - fracX - fracY) + ptSrc[index + 3] * fracX + ptSrc[index + 2 * (col + 1) + 1] * fracY;
@@ -473,7 +497,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same triangle interpolation as the inside path, but clamps coordinates to 0..1
+		/// Writes the bilinear blend of one cell's corners to dst[dstIndex] and dst[dstIndex + 1].
+		/// index is the array position of the corner P(cx,cy), and stride is the number of points
+		/// per grid row. On a cell edge only the two corners of that edge count, so the result
+		/// there equals the triangle interpolation.
+		/// </summary>
+		private static void BlendCellCorners(float[] points, int index, int stride, float fracX, float fracY, float[] dst, int dstIndex)
+		{
+			int nextRow = index + 2 * stride;
+			float weight00 = (1f - fracX) * (1f - fracY);
+			float weight10 = fracX * (1f - fracY);
+			float weight01 = (1f - fracX) * fracY;
+			float weight11 = fracX * fracY;
+			dst[dstIndex] = points[index] * weight00 + points[index + 2] * weight10 + points[nextRow] * weight01 + points[nextRow + 2] * weight11;
+			dst[dstIndex + 1] = points[index + 1] * weight00 + points[index + 3] * weight10 + points[nextRow + 1] * weight01 + points[nextRow + 3] * weight11;
+		}
+
+		/// <summary>
+		/// Uses the same interpolation as the inside path, triangle or bilinear as set for this
+		/// grid, but clamps coordinates to 0..1
 		/// first, so it never extrapolates. Example: cols=4 and x=1 give cell 3 with fraction 1.
 		/// </summary>
 		public void InterpolateGridPoints(ModelContext mdc, IBaseContext _data, float[] src, float[] dst, int numPt, int ptOffset, int step)
@@ -520,7 +562,11 @@
 				float fracY = y - cellY;
 				float[] points = context.transformedPoints != null ? context.transformedPoints : context.interpolatedPoints;
 				int index = 2 * (cellX + cellY * (cols + 1));
-				if (fracX + fracY < 1f)
+				if (bilinearCells)
+				{
+					BlendCellCorners(points, index, cols + 1, fracX, fracY, dst, i);
+				}
+				else if (fracX + fracY < 1f)
 				{
 					dst[i] = points[index] * (1f - fracX - fracY) + points[index + 2] * fracX + points[index + 2 * (cols + 1)] * fracY;
 					dst[i + 1] = points[index + 1] * (1f - fracX - fracY) + points[index + 3] * fracX + points[index + 2 * (cols + 1) + 1] * fracY;
@@ -539,6 +585,21 @@
 		public int GetPointCount()
 		{
 			return (col + 1) * (row + 1);
+		}
+
+		/// <summary>
+		/// Chooses how points inside a cell are mapped. With true, all four corners are blended,
+		/// which avoids the crease along the diagonal of a bent cell. The default is false. The
+		/// setting is read on each mapping call, so points already mapped are not updated.
+		/// </summary>
+		public void SetBilinearCells(bool enabled)
+		{
+			bilinearCells = enabled;
+		}
+
+		public bool IsBilinearCells()
+		{
+			return bilinearCells;
 		}
 
 		public override int getType()
